The investment tests only cover deals that go through in full. One test confirms a 1000 stake with a creditor's loan, one insures a luxury deal, and one buys two shares and sells one back. Several paths have no coverage. Nobody checks that cancelling with a creditor already in the deal books no debt and leaves no loan behind for the next deal. A stake below 1000 from the slider is never checked against the cash. Selling off every share is never shown to close the position. Each of these touches the player's cash or debt, so each needs a case.

Each test here starts a new game without the tutorial and drives the windows with clicks and drags. The first test does two things. It slides own money into grain and cancels, then checks that the 2000 comes back. After that it slides again, drags the first creditor in with the fixed gesture "drag 76 570 640 410 1" and confirms. Then it checks that `player.Debt` equals the creditor's `OfferMoney` and that `grain.loaners` holds only that creditor. The luxury test insures a 1000 stake. The share test buys twice, sells once and checks cash, `ownPay` and `TotalWealth`.

The money comes back on cancel, but only in the case without a creditor. Nothing checks what happens when the creditor has already been dragged in and the player then presses `button_cancel_invest`. That path is the easiest place for a loan to leak. The game could book the debt as soon as the creditor lands, or it could leave the creditor in `grain.loaners`, so that the next confirmed deal carries a loan the player never asked for. The comment in the first test says the loan is booked as debt only on confirming. The tests should pin that down from the cancel side as well.

Every stake in this class is also exactly 1000 from sliding to x 651. The slider is a continuous control, and a deal with a smaller stake is made elsewhere in the program: `Slide(scene, 560)` is used by the month tests. Nothing here checks that a partial stake leaves the cash as 2000 minus that stake, or that the profit line is worked out from it. A rounding mismatch between `ownPay` and the cash taken out would go unnoticed at 1000, because that is a round number.

The share test stops halfway. It sells one of two shares and checks that `ownPay` is 1 and the card is still in `Investments`. The other end, selling the last share, is where the position has to disappear from `Investments` and `ownPay` has to reach 0. That is never exercised.

I want to add cases, not restructure the existing ones. The current tests already read well and other test classes rely on `Slide` and `BulkDeal` with their present signatures. So I leave both helpers untouched and only call them. It would be tempting to run the new cases through `BulkDeal`. But it always slides to 651 and always confirms, and the new cases need either a different x or a cancel before confirming. So they click the windows themselves, just as the first test does.

The first new case repeats the first test's setup: `UnlockCard(0, 1)`, open the bulk window, pick grain, `Slide(scene, 651)`, drag the creditor in, and check that `creditor.OfferMoney` is positive so we know the drag did something. Then it cancels. After the cancel, `player.Wealth` must be 2000 and `player.Debt` must be 0. Grain must not be in `CalenderInvestments`, and the creditor must not be in `grain.loaners`. The same case then picks grain again, slides to 651 and confirms without any drag. That deal should leave `grain.money` at 1000, cash at 1000, debt at 0 and `grain.loaners` empty. This second half is what actually catches a leftover loan. The first half alone would pass even if the creditor were silently kept for the next confirm.

As a small sharpening in the existing first test, I add two checks right after its own-money cancel: debt is still 0 and grain is not among the calendar investments. The test already asserts that the 2000 comes back at that point. These two checks state that the cancel undid the whole deal and not just the cash.

The second new case slides to 560 instead of 651. I don't know the exact amount that x gives, and I shouldn't hard-code it. I only know that 651 gives 1000 out of the 2000, so a thumb further left should give something between 1 and 999. The case reads `grain.ownPay` into a local, checks it with `Assert.InRange(stake, 1, 999)`, and checks that cash is `2000 - stake` before confirming. It also checks that the profit line shows `Mathf.RoundToInt(stake * grain.Profit * 0.01f)`, the same formula the first test uses for the whole stake. After `button_ja`, `grain.money` should equal the stake, cash should be unchanged from the value before confirming, and debt should be 0. Take a stake of, say, 600 and a Profit of 20. Cash would then read 1400, the window would show "f 120,-", and `grain.money` would be 600. The current tests never take that branch: for them the stake is always 1000 and cash is always 1000 once the stake is taken.

One edge here is the counsellor. The luxury test shows that confirming a 1000 luxury deal opens a counsellor with an insurance offer. The bulk grain deal in the first test confirms with no counsellor, though, and a smaller stake should not bring one up. So the new case confirms directly, as the first test does.

In the existing share test I add `Assert.Equal(2, houses.ownPay)` right after the two buys. The comment already says `ownPay` counts the shares held. Checking it at 2 before the sale makes the later 1 mean "one fewer", not just "one". The third new case then buys two shares, checks the cash at `2000 - 2 * share` and `ownPay` at 2, and sells twice, confirming each sale with `button_ja`. It expects cash back at 2000, `ownPay` at 0, the card gone from `player.Investments`, and `TotalWealth` at 2000. With a share price of 300, the present test ends at 1700 cash and one share held. The new case ends at 2000 cash and nothing held. Like the existing test, it reads `CurrentStockValue` before buying, so it assumes selling happens at the price paid, which the existing `TotalWealth` assertion already relies on.

Some things are left alone. I don't add a case for declining insurance. That would need a button this class has never clicked, and guessing its sprite name would make a test that fails for the wrong reason. I also don't touch the `ownPay` of grain after a cancel, because whether the card resets that field is not something the existing assertions establish. The checks I add are on the player's cash and debt and on the card's membership in the player's lists, which the existing tests already treat as the observable outcome.

The header comment currently says that the tests check cash, debt and card fields after scripted clicks. I extend it by one sentence saying that the cases also cover undoing a deal, a partial stake and selling off a whole position. That keeps it true for the new tests. `Slide` and `BulkDeal` keep their signatures and behaviour, so the month, overview and save tests compile and run as before. Nothing here changes game code. The only new call is `Assert.InRange` from xunit, which the file already imports, plus `Assert.DoesNotContain` and `Assert.Empty` from the same library.

@@ -2,6 +2,8 @@
  * Drives the investment windows through scripted clicks and drags on a new game without the
  * tutorial, then checks the player's cash and debt and the fields of the card involved. Slide and
  * BulkDeal are internal so that other test classes can set up a deal with the same steps.
+ * Besides full deals, the cases undo them: cancelling with a loan in hand, staking less than the
+ * full 1000 and selling off every share bought.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,8 @@
             Assert.Equal(1000, player.Wealth);
             scene.ClickSprite("button_cancel_invest");
             Assert.Equal(2000, player.Wealth);
+            Assert.Equal(0, player.Debt);
+            Assert.DoesNotContain(grain, player.CalenderInvestments);
             scene.ClickSprite("investering0_0");
             Slide(scene, 651);
             scene.Run("drag 76 570 640 410 1");
@@ -73,6 +77,37 @@
     }
 
     [Fact]
+    public void CancelWithACreditorInHandLeavesNoDebt() {
+        using (var scene = new Scene()) {
+            MapHaggleScreen screen = StartTests.NewGameWithoutTutorial(scene);
+            Player player = GameManager.Instance.Player;
+            NetworkCard grain = GameManager.Instance.GameCards[0], creditor = GameManager.Instance.GameCards[1];
+            screen.UnlockCard(0, 1);
+            scene.ClickSprite("button_investering0");
+            scene.ClickSprite("investering0_0");
+            Slide(scene, 651);
+            scene.Run("drag 76 570 640 410 1");
+            Assert.True(creditor.OfferMoney > 0);
+            // Cancelling before confirming drops the loan with the own money: the cash is whole
+            // again, no debt is booked and the creditor is not tied to the card.
+            scene.ClickSprite("button_cancel_invest");
+            Assert.Equal(2000, player.Wealth);
+            Assert.Equal(0, player.Debt);
+            Assert.DoesNotContain(grain, player.CalenderInvestments);
+            Assert.DoesNotContain(creditor, grain.loaners);
+            // A deal made right after the cancel carries no leftover loan.
+            scene.ClickSprite("investering0_0");
+            Slide(scene, 651);
+            scene.ClickSprite("button_ja");
+            Assert.Contains(grain, player.CalenderInvestments);
+            Assert.Equal(1000, grain.money);
+            Assert.Equal(1000, player.Wealth);
+            Assert.Equal(0, player.Debt);
+            Assert.Empty(grain.loaners);
+        }
+    }
+
+    [Fact]
     public void LuxuryDealOf1000OffersInsuranceOnNormal() {
         using (var scene = new Scene()) {
             MapHaggleScreen screen = StartTests.NewGameWithoutTutorial(scene);
@@ -90,6 +125,28 @@
             scene.ClickSprite("button_ja");
             Assert.True(GameManager.Instance.GameCards[13].Insured);
             Assert.Equal(1000 - premium, GameManager.Instance.Player.Wealth);
+        }
+    }
+
+    [Fact]
+    public void SmallerStakeLeavesTheRestInCash() {
+        using (var scene = new Scene()) {
+            StartTests.NewGameWithoutTutorial(scene);
+            Player player = GameManager.Instance.Player;
+            NetworkCard grain = GameManager.Instance.GameCards[0];
+            scene.ClickSprite("button_investering0");
+            scene.ClickSprite("investering0_0");
+            // Left of 651 the slider puts in less than the 1000 it gives there, and exactly that
+            // stake leaves the cash; the shown profit is worked out from the same stake.
+            Slide(scene, 560);
+            int stake = grain.ownPay;
+            Assert.InRange(stake, 1, 999);
+            Assert.Equal(2000 - stake, player.Wealth);
+            Assert.True(scene.Shows(string.Format("f {0},-", Mathf.RoundToInt(stake * grain.Profit * 0.01f))));
+            scene.ClickSprite("button_ja");
+            Assert.Equal(stake, grain.money);
+            Assert.Equal(2000 - stake, player.Wealth);
+            Assert.Equal(0, player.Debt);
         }
     }
 
@@ -107,6 +164,7 @@
             scene.ClickSprite("button_koop_belegging");
             scene.ClickSprite("button_koop_belegging");
             Assert.Equal(2000 - 2 * share, GameManager.Instance.Player.Wealth);
+            Assert.Equal(2, houses.ownPay);
             scene.ClickSprite("button_verkoop_belegging");
             Assert.True(scene.Shows("1"));
             scene.ClickSprite("button_ja");
@@ -118,4 +176,29 @@
             Assert.Equal(2000, GameManager.Instance.Player.TotalWealth);
         }
     }
+
+    [Fact]
+    public void SellingEveryShareEndsThePosition() {
+        using (var scene = new Scene()) {
+            MapHaggleScreen screen = StartTests.NewGameWithoutTutorial(scene);
+            screen.UnlockInvestment(2, 0);
+            NetworkCard houses = GameManager.Instance.GameCards[18];
+            int share = houses.CurrentStockValue;
+            scene.ClickSprite("button_investering2");
+            scene.ClickSprite("investering2_0");
+            scene.ClickSprite("button_koop_belegging");
+            scene.ClickSprite("button_koop_belegging");
+            Assert.Equal(2000 - 2 * share, GameManager.Instance.Player.Wealth);
+            Assert.Equal(2, houses.ownPay);
+            // Selling both shares one at a time gives all the cash back and closes the position.
+            scene.ClickSprite("button_verkoop_belegging");
+            scene.ClickSprite("button_ja");
+            scene.ClickSprite("button_verkoop_belegging");
+            scene.ClickSprite("button_ja");
+            Assert.Equal(2000, GameManager.Instance.Player.Wealth);
+            Assert.Equal(0, houses.ownPay);
+            Assert.DoesNotContain(houses, GameManager.Instance.Player.Investments);
+            Assert.Equal(2000, GameManager.Instance.Player.TotalWealth);
+        }
+    }
 }
